The ODB price code mapper can turn a PIN into its price code, but nothing takes a price code back to the PIN it stands for. Code that holds only a stored code such as O14 has to repeat the pairs somewhere else, where they can fall out of step. Please offer the lookup in the other direction as well, with both directions always agreeing. A code that has no PIN, or a missing code, should give null. Everything the existing PIN lookup returns today, including null for an unknown or missing PIN, must stay the same.

The PIN conversion in this class goes one way only. GetPriceCodeByPin is a switch over nineteen string literals, each returning one O-code, with a default of null. That answers "which code does this PIN carry", but the pairs live inside the control flow of the method, so no other member can read them. Anyone who starts from the code and wants the PIN has nothing to call.

The need follows from what the mapper is for. It works with two vocabularies for the same services, PINs and price codes, and a code is the thing most of its methods produce. A piece of code that has a price code in hand and has to show or submit the matching PIN would probably end up with its own copy of the nineteen pairs. That copy would be right on the day it is written and wrong the first time someone adds a PIN to the switch alone.

Before offering an inverse I have to be sure that one exists. Reading the switch, the codes are O09, O10, O11, O12, O14 to O17, O24 to O28 and O31 to O36. No code appears twice, so each of the nineteen belongs to exactly one PIN. The inverse is therefore a plain function from code to PIN, and a single string is an honest return type; a collection would suggest an ambiguity that the data does not have.

The cheapest way would be a second switch with cases and returns swapped. I reject it because it recreates inside the class the very problem I want to avoid outside it: two lists of the same facts, kept equal only by care. A slip in one digit would compile, and the two directions would quietly disagree. I prefer to hold the pairs once, as a dictionary from PIN to code, and derive the other direction from it.

The class already has a model for this in ProductPricingCode, a private static readonly dictionary written with an initializer. A PricingCodeByPin table beside it reads the same way, and GetPriceCodeByPin becomes a lookup in it. The derived PinByPricingCode comes from ToDictionary with key and value exchanged, which needs System.Linq among the usings. Static field initializers run in textual order, so the derived table has to stand after the one it reads; placed before it, the source would still be null when ToDictionary runs.

Moving from a switch to a dictionary carries one trap. A switch on a null string simply goes to default, so GetPriceCodeByPin(null) returns null today. Dictionary.TryGetValue with a null key throws ArgumentNullException. A service without a PIN is an ordinary thing to pass in, so the method must check for null before the lookup, and the new method gets the same check. With that in place the null result survives and no new exception reaches a caller.

Matching is otherwise the same. The switch compares strings by ordinal equality, and a Dictionary with string keys and no explicit comparer does so too. A PIN with a trailing space or a missing digit is unknown in both forms. I do not want to add trimming or case folding to either direction: the existing lookup is strict, and an inverse that is more lenient than the forward lookup would make the pair harder to reason about.

Take the PIN 93899979. Under the present switch it returns O12, and with the table it still returns O12. Going the other way, there is currently no member that accepts O12; with the new GetPinByPriceCode it gives 93899979. For an unlisted PIN such as 93899990 the present default returns null, and the failed TryGetValue leads to null as well.

Codes without a PIN need a defined answer too. O37, which the product table gives to several influenza vaccines, is not among the nineteen, so GetPinByPriceCode("O37") returns null. The same holds for O38, for an empty string and for null. I choose null over an empty string because GetPriceCodeByPin already uses null for "no match", and the two methods should read as a pair. The summary on the new method states this, since a caller will meet it often.

Three of the codes occur both in the product table and in the PIN pairs: O09, O10 and O11, the pharmaceutical-opinion ones. The existing summary even points this out in words. As I am writing the pairs into a second table a few lines below the first, I would rather have the coincidence expressed in code, so these three become private constants used by both tables. The values stay as they are. The remaining PIN codes occur only in the PIN table and can stay literals there, as the other entries of ProductPricingCode do.

There is one consequence of ToDictionary to accept knowingly. If someone later gives a second PIN a code that is already in the table, building the inverse throws ArgumentException for the duplicate key, and because that happens in a static initializer the whole class fails to initialise. That is harsh, but it is loud and appears on first use of the tables, so any test that looks up a PIN in the mapper would catch it. The alternative, silently keeping whichever PIN comes first, could put a wrong PIN on a claim. I leave a comment at the tables saying that each code must occur once.

The comments need attention along with the code. The header describes what each public method does, so it should mention the new direction and the shared list. The summary of GetPriceCodeByPin speaks of "the table", which is clear while there is only one; with the PIN pairs in a table of their own it has to say the product table. It can also point to the inverse.

For callers, the signature of GetPriceCodeByPin and all its results stay as they are, so nothing that compiles today should need attention. The only visible difference is one additional public static method. If other parts of the program do hold their own code-to-PIN pairs, they could move over to it later, but that still has to be checked and is not needed for this to be useful.

A test should pin all nineteen pairs literally in the forward direction, because retyping them from a switch into an initializer is where a mistake would most likely slip in. For each pair it should then assert that GetPinByPriceCode returns the PIN it started from. Beyond that I would cover null and an unknown PIN for the existing method, and null, an empty string and O37 for the new one, all expecting null. Checking that the three pharmaceutical-opinion products still yield O09, O10 and O11 would guard the constants.

@@ -3,13 +3,15 @@
  * table keyed by product unique id, then the compound code, then the service's already stored code
  * if it is one of seven accepted special codes. When none of these applies it returns an empty
  * string. GetStandardOdbCode gives either the compound code or the standard covered code O00.
- * GetPriceCodeByPin converts a PIN to a code independently and returns null for unknown PINs. The
- * two private helpers are shared by GetPriceCode and GetStandardOdbCode.
+ * GetPriceCodeByPin converts a PIN to a code independently and returns null for unknown PINs.
+ * GetPinByPriceCode does the reverse and returns null for codes that have no PIN; both rely on the
+ * same list of pairs. The two private helpers are shared by GetPriceCode and GetStandardOdbCode.
  */
 namespace Pharmacy.Common.Business.ThirdParty
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Infrastructure.Common.Extension;
     using Infrastructure.DataContract.Common;
     using Infrastructure.DataContract.Enum;
@@ -19,6 +21,9 @@
     {
         private const string StandardCoveredProductCode = "O00";
         private const string MethadonePreparationNarcoCode = "O01";
+        private const string PharmaceuticalOpinionForgeryConfirmedNoFillCode = "O09";
+        private const string PharmaceuticalOpinionNoChangeToRxCode = "O10";
+        private const string PharmaceuticalOpinionChangeToRxCode = "O11";
         private const string StandardCompoundCode = "O22";
         private const string FiveServiceAYearLimit = "O52";
         private const string NaloxoneInitialEmergencyKit = "O53";
@@ -41,9 +46,9 @@
             { ConstantUniqueIds.SmokingCessationProgramEvalSuccessfulQuit, "O06"},
             { ConstantUniqueIds.SmokingCessationProgramEvalUnsuccessfulQuit, "O07"},
             { ConstantUniqueIds.SmokingCessationProgramEvalUnknownQuit, "O08"},
-            { ConstantUniqueIds.PharmaceuticalOpinionForgeryConfirmedNoFill, "O09" },
-            { ConstantUniqueIds.PharmaceuticalOpinionNoChangeToRx, "O10" },
-            { ConstantUniqueIds.PharmaceuticalOpinionChangeToRx, "O11" },
+            { ConstantUniqueIds.PharmaceuticalOpinionForgeryConfirmedNoFill, PharmaceuticalOpinionForgeryConfirmedNoFillCode },
+            { ConstantUniqueIds.PharmaceuticalOpinionNoChangeToRx, PharmaceuticalOpinionNoChangeToRxCode },
+            { ConstantUniqueIds.PharmaceuticalOpinionChangeToRx, PharmaceuticalOpinionChangeToRxCode },
             { ConstantUniqueIds.VaccineAdministrationFluviral, "O37" },
             { ConstantUniqueIds.VaccineAdministrationFluzoneSingleDose, "O37" },
             { ConstantUniqueIds.VaccineAdministrationFluzoneMultiDose, "O37" },
@@ -51,6 +56,37 @@
             { ConstantUniqueIds.VaccineAdministrationFlulaveltetra, "O37" },
             { ConstantUniqueIds.VaccineAdministrationFlumist, "O38" }
         };
+
+        /// <summary>
+        /// The only list of PIN and price code pairs. Each code must occur once, because
+        /// PinByPricingCode is built from this table and cannot hold two PINs for one code.
+        /// </summary>
+        private static readonly Dictionary<string, string> PricingCodeByPin = new()
+        {
+            { "93899991", PharmaceuticalOpinionForgeryConfirmedNoFillCode },
+            { "93899992", PharmaceuticalOpinionNoChangeToRxCode },
+            { "93899993", PharmaceuticalOpinionChangeToRxCode },
+            { "93899979", "O12" },
+            { "93899981", "O14" },
+            { "93899982", "O15" },
+            { "93899983", "O16" },
+            { "93899984", "O17" },
+            { "93899985", "O24" },
+            { "93899986", "O25" },
+            { "93899987", "O26" },
+            { "93899988", "O27" },
+            { "93899989", "O28" },
+            { "93899941", "O31" },
+            { "93899942", "O32" },
+            { "93899943", "O33" },
+            { "93899944", "O34" },
+            { "93899945", "O35" },
+            { "93899946", "O36" }
+        };
+
+        // Must stay below PricingCodeByPin, since static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> PinByPricingCode =
+            PricingCodeByPin.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         public static string GetPriceCode(PrescriptionServiceDataContract prescriptionService)
         {
@@ -82,53 +118,26 @@
 
         /// <summary>
         /// Unknown PINs give null here, whereas GetPriceCode gives an empty string. The first three
-        /// PINs map to the same codes as the pharmaceutical-opinion entries in the table.
+        /// PINs map to the same codes as the pharmaceutical-opinion entries in the product table.
+        /// GetPinByPriceCode is the inverse.
         /// </summary>
         public static string GetPriceCodeByPin(string pin)
         {
-            switch (pin)
-            {
-                case "93899991":
-                    return "O09";
-                case "93899992":
-                    return "O10";
-                case "93899993":
-                    return "O11";
-                case "93899979":
-                    return "O12";
-                case "93899981":
-                    return "O14";
-                case "93899982":
-                    return "O15";
-                case "93899983":
-                    return "O16";
-                case "93899984":
-                    return "O17";
-                case "93899985":
-                    return "O24";
-                case "93899986":
-                    return "O25";
-                case "93899987":
-                    return "O26";
-                case "93899988":
-                    return "O27";
-                case "93899989":
-                    return "O28";
-                case "93899941":
-                    return "O31";
-                case "93899942":
-                    return "O32";
-                case "93899943":
-                    return "O33";
-                case "93899944":
-                    return "O34";
-                case "93899945":
-                    return "O35";
-                case "93899946":
-                    return "O36";
-                default:
-                    return null;
-            }
+            // A missing PIN is treated as unknown; the dictionary itself would throw on a null key.
+            return pin != null && PricingCodeByPin.TryGetValue(pin, out var pricingCode)
+                ? pricingCode
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the PIN that GetPriceCodeByPin converts to the given code. Codes that have no PIN,
+        /// such as the influenza vaccine code O37, give null, and so does a missing code.
+        /// </summary>
+        public static string GetPinByPriceCode(string priceCode)
+        {
+            return priceCode != null && PinByPricingCode.TryGetValue(priceCode, out var pin)
+                ? pin
+                : null;
         }
 
         /// <summary>
